The main window driver can only carry a folder rename in the tree through to the end. Tests also need to type a new name and then abandon it, getting back the local account's folder names, so that a rename the user gives up is shown to leave the folder alone.

RenameInTree makes the folder, types the new name into the visible TextBox of the tree and then always calls node.EndEdit(false), which accepts what was typed. The false is fixed, so a test has no way to reach the other ending a user has: typing something and backing out. That path matters because the window probably stores the new name in a handler that runs when the label edit ends, and such a handler can easily act on an edit that was given up.

TreeNode.EndEdit already takes a cancel argument, so the only thing that has to vary is that one value. I could send an Escape key to the edit box instead, but that would bring in key routing and focus, while the accepting path already ends the edit through EndEdit. I keep to the same route. Rather than put a bare boolean on RenameInTree, where a call ending in true says little, I give the abandoned rename its own method, CancelRenameInTree, and let both pass through a private editInTree. RenameInTree keeps its signature and passes false, so its existing callers get what they get now.

Take a folder "Work" with "Private" typed over it. Today the only call available is RenameInTree("Work", "Private"), which ends with EndEdit(false), and the returned names should hold "Private" in place of "Work". It still does that. CancelRenameInTree("Work", "Private") types the same text but ends with EndEdit(true), and the names should still hold "Work" and no "Private".

A test should pin down both halves of that: the old name present and the typed one absent. Checking only for the absence would also pass if the folder vanished. The text is still typed before the cancel, since cancelling an untouched edit box would prove little. Each call makes its own folder, so a test using both methods on one account should choose different names.

@@ -38,6 +38,24 @@
 		/// </summary>
 		public string[] RenameInTree(string name, string newName)
 		{
+			return editInTree(name, newName, false);
+		}
+
+		/// <summary>
+		/// Makes a mail folder of the name in the local account, types the new name into its edit
+		/// box in the folder tree and gives the rename up, as a user who changes his mind does;
+		/// returns the names of the local account's folders then.
+		/// </summary>
+		public string[] CancelRenameInTree(string name, string newName)
+		{
+			return editInTree(name, newName, true);
+		}
+
+		/// <summary>
+		/// Types the new name over a new folder's in the tree and accepts or cancels the edit.
+		/// </summary>
+		private string[] editInTree(string name, string newName, bool cancel)
+		{
 			Folder root = newFolder(name).ParentFolder;
 			onUi(() =>
 			{
@@ -48,7 +66,7 @@
 					if (edit is TextBox && edit.Visible)
 						edit.Text = newName;
 				}
-				node.EndEdit(false);
+				node.EndEdit(cancel);
 				return 0;
 			});
 			List<string> names = new List<string>();
